An ABSXY move takes an X and a Y destination, and the command is accepted only once both have been checked. Only the X value is then kept and sent, so the Y destination disappears without any sign to the operator. An ABSXY given just one value is also treated as if it were a single-axis move.

ABSXY should send both destinations, X then Y, each behind a dash in the way the single value is written today. An ABSXY lacking its second value should be refused. Messages for ABSX, ABSY, ABSZ and ABSW must stay exactly as they are.

The two halves of this class disagree about what ABSXY is. The validator has a clause that lets ABSXY through with one token more than the single-axis commands, so it clearly expects two destinations. The constructor then builds destinationArgs from tokens[1] alone, and SubmitForTransmission writes only destinationArgs[0] after the command name. Whatever stands in tokens[2] is validated and then forgotten.

Take the tokens ABSXY, 500, 600, with both values inside the extents. Under the present lines destinationArgs becomes a one-element array holding 500, and the text sent is ABSXY-500 followed by a carriage return. The 600 never leaves the program, and nothing tells the operator so. With the new lines destinationArgs holds 500 and 600, and the text is ABSXY-500-600 followed by a carriage return. For ABSX, 500 both versions send ABSX-500 and a carriage return, which is the result I want to hold still.

The second fault sits in the count test. Its first clause asks only whether there are two tokens and never looks at the name, so ABSXY with a lone 500 satisfies it and sets descriptorPoss_AS5 as though this were a single-axis command. The axis is then taken from the text after the first three characters, which here is XY. That is probably not a name the axis lookup knows, so the likely outcome is an exception out of a method whose job is to answer true or false. Once the constructor wants two values for ABSXY, this case has to be settled anyway, because a half-specified move must not get that far.

The second fault comes from deciding the form by counting tokens when the command name already decides it. So I put that knowledge in one place: isTwoAxisForm compares the name with the existing ABSXY constant, and tokensRequired turns the answer into a count. ParameterCount stays at 2 with its present meaning, since it is internal and other code may read it. The validator and the constructor both ask tokensRequired, so they cannot drift apart again. In the validator, descriptorPoss_AS5 now follows from the name, and the count is a single comparison. For every input that was accepted as a proper single-axis or two-value command the flag has the same value as before; only the one-value ABSXY changes, from being taken for a single-axis move to a plain false.

I considered splitting ABSXY into an ABSX move and an ABSY move, because those message forms are already in use. I decide against it. It would turn one requested move into two, probably change the path the arm takes, and need a decision about which of the two the GETPOS follow-on belongs to. It would also need a units conversion, since the validator keeps a flag separating the two forms and they probably do not share a scale. Sending one ABSXY message keeps one command object and one follow-on, which is what the calling code already constructs from cmdTokens.

The dash between the two values is an inference. The only evidence here is the single-value message, which puts a dash before its destination, and repeating that before the second one is the natural extension. It still has to be checked against the instrument's command description before this is relied on with hardware. To make that check cheap to act on, the text is built in one small static method, composeMove, so a different separator would be a change to one line.

For the constructor I size destinationArgs from tokensRequired and use Array.Copy. Destination zero is still the first value, so anything reading destinationArgs[0] finds what it found before. Extra tokens after the needed ones are ignored, as they are now. If someone constructs the command with too few tokens without validating first, Array.Copy throws an ArgumentException; for a single-axis command that replaces the index error tokens[1] gives today, and for ABSXY it means a move with a missing Y cannot be sent. A tolerant copy would be worse, because it would bring back the silent half move.

The values are still forwarded as the token text, without reformatting, so leading zeros and the like reach the instrument just as they do for a single axis. The comment at the top that says the constructor keeps only the first argument becomes false, so it has to change along with the code.

A test can pin composeMove without an instrument: ABSXY with 500 and 600 gives ABSXY-500-600 plus the carriage return, and each single-axis name with 500 gives the name, a dash, 500 and the carriage return. tokensRequired should give 3 for ABSXY and 2 for the other four. With a configured instrument object, the validator should return false for ABSXY with one value and for ABSX with two, and a constructed ABSXY should hold both destinations in X, Y order.

@@ -1,7 +1,8 @@
 /*
  * Handles single-axis absolute moves (ABSX, ABSY, ABSZ, ABSW) and the two-value ABSXY form.
  * validCommandElements checks each value against the instrument extents. The constructor keeps
- * only the first argument, and SubmitForTransmission sends it with a GETPOS follow-on.
+ * one destination per axis moved (X then Y for ABSXY), and SubmitForTransmission sends them all
+ * in a single message with a GETPOS follow-on.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,22 @@
 		internal const string ABSXY = "ABSXY", X_AXIS = "ABSX", Y_AXIS = "ABSY", Z_AXIS = "ABSZ", W_AXIS = "ABSW";
 		internal string[] destinationArgs;
 
-		// Includes count of command NAME
+		// ABSXY carries two destinations, X then Y. Every other member of the family carries one.
+		internal static bool isTwoAxisForm(string cmdName)
+		{
+			return cmdName.Equals(ABSXY);
+		}
+
+
+		// Number of tokens the named command must have, its own NAME included. Validation and
+		// construction both rely on this, so a value that is checked is also a value that is kept.
+		internal static int tokensRequired(string cmdName)
+		{
+			return isTwoAxisForm(cmdName) ? ParameterCount + 1 : ParameterCount;
+		}
+
+
+		// Includes count of command NAME (single-axis form)
 		internal static int ParameterCount
 		{
 			get { return 2; }
@@ -27,7 +43,10 @@
 
 		internal ABS_FAMILY(Talrenix.Mirario.ASX_7000 UI_ptr, string[] tokens): base(tokens[0], UI_ptr)
 		{
-			destinationArgs = new string[] {tokens[1]};
+			// One entry per axis moved. Too few tokens throws here, so that a move with a
+			// missing destination is never sent.
+			destinationArgs = new string[tokensRequired(tokens[0]) - 1];
+			Array.Copy(tokens, 1, destinationArgs, 0, destinationArgs.Length);
 		}
 
 		
@@ -38,9 +57,11 @@
 			int	 tokensOffset = 1;
 		
 
-			// Two tokens (e.g. ABSX 500) pass, or ABSXY with three; the assignment records which
-			// form matched.
-			if ( (descriptorPoss_AS5 = tokens.Count() == ParameterCount) || ((tokens[0].Equals("ABSXY") && tokens.Count() == ParameterCount + 1)))
+			// The command NAME alone decides the form: ABSXY needs three tokens, the single-axis
+			// commands need two (e.g. ABSX 500). Any other count fails, including ABSXY with
+			// only one value.
+			descriptorPoss_AS5 = !isTwoAxisForm(tokens[0]);
+			if (tokens.Count() == tokensRequired(tokens[0]))
 			{	Match isNumeric;
 				int[] extents = UserIntfc.p7x00_DLL.instSpecific.extents_IN_MicroMeters;
 				// The single-axis form takes the axis from the text after the first three
@@ -72,10 +93,18 @@
 			return valid;
 		}
 
+		// Builds the text of a move: the command NAME, each destination behind a dash, and a
+		// carriage return. Gives, for example, ABSX-500 or ABSXY-500-600.
+		internal static string composeMove(string cmdName, string[] destinations)
+		{
+			return cmdName + "-" + string.Join("-", destinations) + "\r";
+		}
+
+
 		internal override void SubmitForTransmission()
 		{
-			// Sends, for example, ABSX-500 and a carriage return.
-			CommandAsTransmitted = CmdName + "-" + destinationArgs[0].ToString() + "\r";
+			// Every destination goes out in the one message, X before Y for ABSXY.
+			CommandAsTransmitted = composeMove(CmdName, destinationArgs);
 
 			GETPOS call_GETPOS = new GETPOS(Autosampler, GETPOS_tokens);
 			chainTo(call_GETPOS);
